The 配置参数 editor always closes with OK after Save, whether or not anything reached the config file. If the file is read-only, missing or locked, or no config file is selected, the writes fail silently. The user believes the new values are stored, and the next parameter download quietly uses the old ones. Save should confirm that each changed key was stored. When some keys could not be saved, the user should see which ones and why this probably happened, and the dialog should stay open so they can fix the file and try again.

At the moment, m_btnSave_Click commits any pending cell edit and walks m_Keys. It trims each value cell, compares it with the snapshot in m_Values, and calls Get.WritePrivateProfileString for each key that differs. After the loop it sets DialogResult to OK, whatever happened. Nothing looks at the outcome of any write. A WritePrivateProfileString-style call reports failure only through its return value and does not throw. So a read-only file, a bad path or an empty CEqus.m_strEquConfigFileName all end the same way as a real save: the dialog disappears with OK and the file is unchanged.

I could check the write's return value directly. I don't know how Get.WritePrivateProfileString declares that return value, though: it could be an int, a long or a bool, and guessing wrong would not compile. A sturdier check uses what the form already relies on. After each write I read the key back through ReadIni.Read("配置参数", key), the same call the VisibleChanged handler uses to fill the grid, and compare the result with the trimmed value I meant to store. The form's snapshot comparison already assumes that ReadIni.Read and the write target the same file, so the read-back checks exactly what the next dialog open, and probably the download, will see.

Before any of this I check for an empty configuration file name. If CEqus.m_strEquConfigFileName is null or empty, there is nothing meaningful to write to. So Save shows an error saying there is no config file and returns before touching the grid, without setting DialogResult.

Inside the loop, a key whose read-back matches is recorded as confirmed by updating m_Values[i] to the new value. A key that does not match is added to a list of failed keys. Updating the snapshot matters because the dialog now stays open on failure. If the user fixes the file and presses Save again, only the keys that still differ from what is on disk are rewritten, which keeps the "write only what changed" rule true across retries. After the loop, a non-empty failure list produces an error message box. It names each failed key on its own line and suggests checking that the config file exists and is writable, then returns without setting DialogResult. Only a fully confirmed save sets DialogResult to OK, as before. Collecting the failed keys needs List<string>, so System.Collections.Generic becomes a new import. The file header says Save "then closes with OK", which would now be false, so I reword it to describe the read-back and the stay-open behaviour.

Here is a concrete case. Suppose 静音 loads as "0", the user types "1", and the file is read-only. Today the write fails, DialogResult becomes OK, and the file still holds 0. With the new code the read-back returns "0", which is not "1". Save then shows "以下参数保存失败, 请检查配置文件是否存在且可写:" followed by 静音, and the form stays visible. With a writable file the read-back returns "1", so m_Values for that row becomes "1" and the dialog closes with OK, exactly as now.

Some edge cases need care. Clearing a loaded value writes "", and reading the key back should give "", so that case counts as confirmed. If ReadIni.Read returns null for a missing key, the == comparison with the non-empty intended value still correctly reports failure. INI readers probably strip surrounding quotes, so a value the user typed with quotes could be reported as failed even though it was written. The values here are short flags, counts and numbers, so I accept that rare false alarm rather than a silent loss. Keys that were not changed are never written or read back, so they can never appear in the failure list.

Callers keep working. IF8ConfigDlg still constructs the form without arguments. The UI test opens the form, presses Save and waits for it to become invisible. With a writable config file that still happens, because every read-back matches.

A test should cover three things. Saving against a writable file closes the form and stores the changed values. Saving against a read-only file keeps the form visible, shows an error naming the changed key, and leaves the file untouched. Pressing Save again after making the file writable writes only the keys that still differ and then closes.

@@ -1,10 +1,12 @@
 /*
  * Grid editor for a fixed list of keys in [配置参数] of the current config file. Each time the form
  * becomes visible it clears the grid, reloads every key and keeps the loaded text in m_Values by
- * row. Save compares each trimmed cell with that snapshot, writes only the keys that differ, then
- * closes with OK.
+ * row. Save compares each trimmed cell with that snapshot, writes only the keys that differ and
+ * reads each one back; it closes with OK only when every write is confirmed, otherwise it lists
+ * the keys that failed and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -75,6 +77,12 @@
         // 只写回修改过的值, 没有的键不会被写成空值
         private void m_btnSave_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(CEqus.m_strEquConfigFileName))
+            {
+                MessageBox.Show(this, "当前没有配置文件, 无法保存配置参数", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            List<string> failed = new List<string>();
             // Commits a cell still in edit mode so its latest text is in Cells[1].Value.
             m_gridParams.EndEdit();
             for (int i = 0; i < m_Keys.Length; i++)
@@ -86,7 +94,25 @@
                 if (value != m_Values[i])
                 {
                     Get.WritePrivateProfileString("配置参数", m_Keys[i], value, CEqus.m_strEquConfigFileName);
+                    // The write reports no error by itself, so read the key back: a read-only,
+                    // missing or locked file would otherwise fail silently.
+                    if (ReadIni.Read("配置参数", m_Keys[i]) == value)
+                    {
+                        m_Values[i] = value;
+                    }
+                    else
+                    {
+                        failed.Add(m_Keys[i]);
+                    }
                 }
+            }
+            if (failed.Count > 0)
+            {
+                // Stay open so the user can fix the file and save again; confirmed keys are
+                // already in m_Values and are not written a second time.
+                MessageBox.Show(this, "以下参数保存失败, 请检查配置文件是否存在且可写:\r\n" + string.Join("\r\n", failed.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             this.DialogResult = DialogResult.OK;
         }
